The rule that turns a beam's oriented bounding box into its cross-section rectangle is written out twice, once in the bulk selection and once in GetBIMItem. State it in a single place, so that both kinds of Member cannot drift apart in size or orientation. Results must stay the same.

Both places that prepare a beam for a Member call CreateOrientedBoundingBox and then build the same Rect, from minus Extent2 and minus Extent1 to plus Extent2 and plus Extent1. The rule contains two easily missed decisions: Extent2 goes along X while Extent1 goes along Y, and the extents are half sizes. Only the copy in GetBIMItem explains the half sizes. If someone corrects the axis order in one copy only, the same beam gets two different rectangles depending on how it is reached, and nothing fails at compile time.

I move the bounding box call and the Rect construction together into one private method that takes the model and the beam. Passing in a finished OBB would also work, but each caller would then keep a local variable whose only purpose is to be passed on. I do not merge the rest of the two beam conversions, because they differ on purpose: the bulk path takes start and end from GetCenterLine, while GetBIMItem uses StartPoint and EndPoint. The matrices are also built separately, and the bulk path's comment says its axis order is a different one.

In both callers the new call stands where CreateOrientedBoundingBox is called now, so the bounding box is still computed before the center line or the end points are read. That order is worth keeping, because the bounding box code probably works through the live model. The Rect is now created slightly earlier, which has no effect, since it depends only on the two extents. The half-size comment moves along with the expression it explains.

For a box with Extent1 = 150 and Extent2 = 75, both present copies give a Rect with X = -75, Y = -150, Width = 150 and Height = 300, and the shared method gives exactly the same values. A check should use unequal extents like these, because a square section would hide swapped axes. It should also compare the cross-section of one beam obtained through both paths, which probably needs a running Tekla model.

@@ -290,13 +290,12 @@
                     // Beams use CreateMatrixHRO, whose axis order differs from the CreateMatrix
                     // frame used for plates and bolt groups.
                     Matrix44 matrix = CreateMatrixHRO(beam);
-                    OBB orientedBoundingBox = CreateOrientedBoundingBox(currentModel, beam);
+                    Rect crossSection = CreateCrossSection(currentModel, beam);
                     // The first two center-line points are taken as start and end, so a center
                     // line with fewer than two points throws here.
                     var points = beam.GetCenterLine(false).OfType<global::Tekla.Structures.Geometry3d.Point>().ToArray();
                     Point3D start = new Point3D(points[0].X, points[0].Y, points[0].Z);
                     Point3D end = new Point3D(points[1].X, points[1].Y, points[1].Z);
-                    Rect crossSection = new Rect(new System.Windows.Point(-1.0 * orientedBoundingBox.Extent2, -1.0 * orientedBoundingBox.Extent1), new System.Windows.Point(orientedBoundingBox.Extent2, orientedBoundingBox.Extent1));
 
                     LibraryProfileItem libraryProfileItem = new LibraryProfileItem();
                     // A profile missing from the library catalog is checked as a parametric
@@ -484,16 +483,25 @@
             if (item is Beam beam)
             {
                 Matrix44 matrix = CreateMatrix(beam);
-                OBB orientedBoundingBox = CreateOrientedBoundingBox(myModel, beam);
+                Rect crossSection = CreateCrossSection(myModel, beam);
                 Point3D start = new Point3D(beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z);
                 Point3D end = new Point3D(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z);
-                // The OBB extents are half sizes, so the rectangle spans one extent on each side.
-                // For example, Extent1 = 100 gives a Y range of -100..100.
-                Rect crossSection = new Rect(new System.Windows.Point(-1.0 * orientedBoundingBox.Extent2, -1.0 * orientedBoundingBox.Extent1), new System.Windows.Point(orientedBoundingBox.Extent2, orientedBoundingBox.Extent1));
                 return new Member(beam, matrix, start, end, crossSection);
             }
 
             throw new Exception("GetBIMItem - Not found item");
+        }
+
+        /// <summary>
+        /// Returns the beam's cross-section as a rectangle centered on the origin, with Extent2 of
+        /// the oriented bounding box along X and Extent1 along Y.
+        /// </summary>
+        private Rect CreateCrossSection(Model model, Beam beam)
+        {
+            OBB orientedBoundingBox = CreateOrientedBoundingBox(model, beam);
+            // The OBB extents are half sizes, so the rectangle spans one extent on each side.
+            // For example, Extent1 = 100 gives a Y range of -100..100.
+            return new Rect(new System.Windows.Point(-1.0 * orientedBoundingBox.Extent2, -1.0 * orientedBoundingBox.Extent1), new System.Windows.Point(orientedBoundingBox.Extent2, orientedBoundingBox.Extent1));
         }
 
         /// <summary>
